The item popup can show the wrong icon. When a second item is shown while the first item's image is still loading, whichever load ends last wins, so the popup may end up with one item's description and another's icon. Even without that overlap, the previous item's icon stays beside the new text until the new image arrives. The icon should always belong to the item being described, and show no image until that item's own is ready. The icon loading code is also repeated almost word for word; it should exist once, so the rule holds in one place.

SetUI changes the description, the owned count and the buttons immediately, then starts ItemIconSync and returns. The icon is only touched when that coroutine gets its texture back. Between those two moments the popup is in a mixed state: the words describe the new item, while the icon is whatever was set last.

The worse problem is overlap. Nothing in SetUI records that a load is already running, and ItemIconSync never asks whether its item is still the one on display. Each call runs to its end and then calls itemIcon.SetUI with its own model. Two calls in quick succession therefore race, and the icon belongs to whichever texture load ends last, not to whichever item was shown last.

Take item A with rarity 5, element 1 and img "101", followed by item B with rarity 2, element 3 and img "202". Today, if B's texture arrives first and A's second, the icon goes to B and then back to A. The popup is left with B's description and count next to A's image, and with rarity 5 and element 1 as well, since those travel in the same call. Nothing corrects it until SetUI runs again.

With the new behaviour, showing A makes the request number 1 and showing B makes it 2. The icon takes rarity 2 and element 3 with a null sprite as soon as B is shown. When B's load ends it compares 2 with 2 and sets the image. When A's load ends it compares 1 with 2 and leaves without touching the icon. The order in which the two loads end no longer matters.

I clear the image by calling itemIcon.SetUI with the new item's rarity and element and null. That is the same call ItemIconSync already makes when a texture is missing, so the icon is put in a state it already has to handle. It also means the rarity and element are right from the start and only the picture is late. The visible cost is a short moment with no picture where the old one used to linger, which is what the task wants.

The obvious alternative is to keep the running coroutine and stop it when a new item comes in. I decide against that because the load sits inside a using block. Stopping a coroutine leaves its iterator suspended at the yield, and I do not want to depend on the engine to run the disposal from there. There is also a nested coroutine for the loader itself to think about. Letting the old load finish and discarding its result keeps the using block running to its normal end.

The place of the check matters too. It stands after the loader has finished but before DetachContents. A stale load that leaves there never takes the textures out of the loader, so they remain the loader's business when it is disposed, which is probably what releases them. Checking only in the final callback would also protect the icon, but it would detach a texture and build a sprite that nobody uses.

I prefer a counter to comparing models or image paths. The same item can be shown twice, and the same model object may be passed both times, so equality would let two loads both count as current. With A, B and A again the numbers are 1, 2 and 3, and only the third load may set the image. The first load of A is discarded although its picture would have been right; that costs a little waiting at most and keeps the rule simple.

The rule should not be added to one more copy of the loading code. UnitIconSync and ItemIconSync each build a list with a single path, run a TextureLoader, detach the result, test ContainsKey and then repeat their SetUI work in two branches that differ only in the sprite. RebirthItemIconSync already has the more general shape: a list of paths in, a list of sprites handed to a callback. So I turn that one into the shared routine, call it SpriteSync because it no longer concerns only the reincarnation list, and let the other two go through it. It is private, so the rename reaches no other class.

The validity test is passed in as a function and may be null, meaning the result always counts. UnitIconSync passes null, because each call fills the listPrefab it was given and does not compete for the popup's single icon. Tying it to the item request number would add a condition there that nothing in the task asks for.

For UnitIconSync the data stays the same. A unit with rarity 4 and element 2 gets iLv 1, iStar 4, iStarMax 6 and iElement 2 in both present branches, and spriteUnit is either the created sprite or null. In the new form those four values are written once and spriteUnit takes the first entry of the returned list, which by the routine's contract is null when the image could not be loaded. ItemIconSync works the same way, so a missing item image still ends in a call with the item's rarity, element and null.

Closing the popup during a load keeps its present limit. The coroutine runs on this component, so deactivating the GameObject ends it and the image is never set. What differs is what remains: today it is the earlier item's picture, afterwards it is an empty icon with the right rarity and element. The next SetUI takes a new number and starts its own load, so reopening through the normal path recovers. I record this in the summary on SetUI, and the file header also has to say that the icon is blanked first.

Callers need no change. ItemController fetches the component from the popup and calls SetUI(model), and that signature stays as it is. The only thing it can notice is that itemIcon is updated once during the call and again when the image arrives, instead of only at the end. Assigning before StartCoroutine matters here: if a load completed without waiting, blanking afterwards would wipe the finished image.

A play mode test should pin the race: show A, show B, let A's load end last, and check that the icon carries B's rarity, element and image. A second should check that right after SetUI the icon already has the new rarity and element and no sprite, even when an earlier item had one. A third should use an image path that does not exist and confirm the icon still ends with the item's rarity and element and a null sprite. Showing the same item twice in a row deserves a case as well, since it is where comparing paths instead of numbers would behave differently.

@@ -1,8 +1,9 @@
 /*
  * Fills the general item popup: SetUI shows the item's description and owned count, shows at most
  * one action button chosen by the item's category, and starts a coroutine that loads and sets the
- * item icon. The text and buttons change at once, while the icon is set only after its texture has
- * loaded.
+ * item icon. The text and buttons change at once and the icon loses its old image at once; the new
+ * image is set after its texture has loaded, and only if no other item has been shown in the
+ * meantime.
  */
 using System;
 using System.Collections;
@@ -52,21 +53,31 @@
 		[SerializeField]
 		GameObject drinkButton;
 
+		//アイコン読み込みの通し番号(最後に表示したアイテムのものだけが有効)
+		private int iItemIconRequest;
+
 		//インスタンス生成
 		void Start () {
 		}
 
 		/// <summary>
 		/// dispButtonText runs first so every button from a previously shown item is hidden before
-		/// the new one is shown; the icon coroutine runs on this component, so it stops if its
-		/// GameObject is deactivated before loading ends.
+		/// the new one is shown. The icon gets the new item's rarity and element without an image
+		/// until its own load ends, and a load begun for an earlier item never reaches it. The icon
+		/// coroutine runs on this component, so it stops if its GameObject is deactivated before
+		/// loading ends, which leaves the icon without an image.
 		/// </summary>
 		public void SetUI(ItemIconButtonModel model){
 
 			dispButtonText(model.ItemMst.categoryType);
 			TextItemInfo.text = model.ItemMst.description;
 			TextHaveNum.text = model.UserItemData.itemNum.ToString();
-			StartCoroutine(ItemIconSync(model));
+
+			// The previous item's image must not stay beside the new description while loading.
+			itemIcon.SetUI(model.ItemMst.rarity, model.ItemMst.element, null);
+
+			iItemIconRequest++;
+			StartCoroutine(ItemIconSync(model, iItemIconRequest));
 		}
 
 		/// <summary>
@@ -75,97 +86,45 @@
 		/// </summary>
 		private IEnumerator UnitIconSync(UnitMstRecord unitRecord , ItemPopupReincarntionListPrefab listPrefab)
 		{
-			var imageFilePaths = new List<string>();
 			string strUnitImage = ViewElementEintity.Instance.strUnitIconImagePath + unitRecord.image + ".png";
-			imageFilePaths.Add(strUnitImage);
-
-
-			//TextureLoader は IDiposable インターフェイスを実装していますので using が利用可能です。
-			IDictionary<string, Texture2D> UnitIconTexture;
-			using (var loader = new TextureLoader(imageFilePaths))
-			{
-				yield return StartCoroutine(loader);
-				UnitIconTexture = loader.DetachContents();
-			}
-
-			if (UnitIconTexture.ContainsKey(strUnitImage))
-			{
-				Texture2D texture = UnitIconTexture[strUnitImage];
+
+			// Every call fills its own listPrefab, so the result is always wanted.
+			yield return StartCoroutine(SpriteSync(new List<string> { strUnitImage }, null, sprites =>
+			{
 				UnitIcon.UnitIconData data= new UnitIcon.UnitIconData();
 				data.iLv = 1;
 				data.iStar = unitRecord.rarity;
 				data.iStarMax = 6;//ユニットは6属性
 				data.iElement = unitRecord.element;
-				data.spriteUnit = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-
+				data.spriteUnit = sprites[0];
 				listPrefab.SetUI(data);
-			}
-			else
-			{
-				UnitIcon.UnitIconData data= new UnitIcon.UnitIconData();
-				data.iLv = 1;
-				data.iStar = unitRecord.rarity;
-				data.iStarMax = 6;//ユニットは6属性
-				data.iElement = unitRecord.element;
-				data.spriteUnit = null;
-				listPrefab.SetUI(data);
-			}
+			}));
 		}
 
 
 		/// <summary>
 		/// リソース非同期処理
-		/// ユニットアイコン
-		/// </summary>
-		private IEnumerator ItemIconSync(ItemIconButtonModel model)
+		/// アイテムアイコン
+		/// iRequest が最新の番号でなくなった場合、アイコンは変更しない
+		/// </summary>
+		private IEnumerator ItemIconSync(ItemIconButtonModel model, int iRequest)
 		{
-
-			var imageFilePaths = new List<string>();
-
-			// The same string is used for the request and for reading the result, so the lookup
-			// matches exactly.
 			string strItemImagePath = ViewElementEintity.Instance.strItemIconImagePath +model.ItemMst.img + ".png";
-			imageFilePaths.Add(strItemImagePath);
-
-
-			//TextureLoader は IDiposable インターフェイスを実装していますので using が利用可能です。
-			IDictionary<string, Texture2D> ItemIconTexture;
-			using (var loader = new TextureLoader(imageFilePaths))
-			{
-				yield return StartCoroutine(loader);
-				ItemIconTexture = loader.DetachContents();
-			}
-
-
 
 			// A missing texture still calls SetUI with the item's rarity and element and a null
 			// sprite.
-			if (ItemIconTexture.ContainsKey(strItemImagePath))
-			{
-				Texture2D texture = ItemIconTexture[strItemImagePath];
-
-				//該当アイコン部分のみ差し替え
-				//アイテム画像
-				itemIcon.SetUI(model.ItemMst.rarity, model.ItemMst.element, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
-
-			}
-			else
-			{
-
-				//該当アイコン部分のみ差し替え
-				//アイテム画像
-				itemIcon.SetUI(model.ItemMst.rarity, model.ItemMst.element, null);
-
-			}
-
-
-
-		}
-
-		/// <summary>
-		/// 転生用リストのリソース非同期処理
-		/// </summary>
-		private IEnumerator RebirthItemIconSync(List<string> imageFilePaths, Action<List<Sprite>> callback)
+			yield return StartCoroutine(SpriteSync(
+				new List<string> { strItemImagePath },
+				() => iRequest == iItemIconRequest,
+				sprites => itemIcon.SetUI(model.ItemMst.rarity, model.ItemMst.element, sprites[0])));
+		}
+
+		/// <summary>
+		/// 画像リストのリソース非同期処理
+		/// imageFilePaths と同じ順番のスプライトを callback に渡す(読み込めなかった画像は null)
+		/// isCurrent が false を返した場合は結果を破棄し、callback を呼ばない(null なら常に有効)
+		/// </summary>
+		private IEnumerator SpriteSync(List<string> imageFilePaths, Func<bool> isCurrent, Action<List<Sprite>> callback)
 		{
 
 			//TextureLoader は IDiposable インターフェイスを実装していますので using が利用可能です。
@@ -173,6 +132,13 @@
 			using (var loader = new TextureLoader(imageFilePaths))
 			{
 				yield return StartCoroutine(loader);
+
+				// An outdated load leaves before DetachContents, so its textures stay with the
+				// loader.
+				if (isCurrent != null && !isCurrent())
+				{
+					yield break;
+				}
 				output = loader.DetachContents();
 			}
 
